The login class says the same things more than once. The default database and the default language are each read with their own copy of the same NULL check. The three text parameters of the password command are declared in near-identical lines, and their names are typed again where the values are filled in. A slip in one copy would compile and only show up at run time. Please have each rule and each parameter name stated once. This is tidying only: property values, the command sent to the server and the public members must stay as they are.

The constructor turns one record into a login, and two of its columns may be NULL. For each it runs the same two-branch shape: ask IsDBNull at a position, assign null in one arm, assign GetString at that position in the other. The only things that differ between the copies are the position, dbname_pos or language_pos, and the field that receives the result. That is one rule written out twice, in sixteen lines.

The password command has a similar problem in two layers. Its three inputs, @old, @new and @loginame, are each built as a SqlParameter of type NVarChar with length 128 and added to sp_password.Parameters. Type and length are repeated three times although they are clearly meant to agree. Then ChangePassword looks each parameter up again by a string literal, so every name exists in two methods that have to match.

None of this misbehaves today. The two NULL checks agree, the three declarations agree, and the literals match. The weakness is in maintenance: if someone renames a parameter in the set-up and forgets the lookup, the compiler is silent, and the mismatch is probably found only when somebody tries to change a password. Likewise a length altered on one line and not on the others looks perfectly plausible in review.

For the nullable columns I want a small private static method, ReadNullableString, which takes the record and a position and returns either null or the string. The constructor then has one assignment per field. It can be static because it needs nothing from the login, which also makes it obvious that it cannot depend on how far construction has got.

I considered having that method take a column name and do the position lookup itself, which would shorten the constructor further. I decide against it. The constructor already has the positions in hand when it reaches these assignments, and moving a lookup in between the reads could change which fault surfaces first for a record that is wrong in more than one way. Passing the position keeps the sequence of calls on the record exactly as it is: IsDBNull, then GetString only when there is a value, first for the database and then for the language.

Take a record whose dbname is "master" and whose language is NULL. Under the present lines IsDBNull(dbname_pos) is false, so defaultDatabase becomes "master"; IsDBNull(language_pos) is true, so defaultLanguage becomes null. Under the new lines the first call of ReadNullableString returns "master" and the second returns null, so both fields end up the same. An empty string is not NULL, so it goes through GetString and stays an empty string in both forms; I must not be tempted to fold it into null.

For the command, I add AddTextParameter, which takes a name and adds an NVarChar parameter of length 128 under it. The three calls come in the same order as the present lines, after the return value parameter, so the collection is filled in the same sequence. The return value parameter stays out of this: it is an Int with its own direction and shares nothing with the text inputs beyond being added to the same collection.

The names themselves become three private constants, OldParameterName, NewParameterName and LoginParameterName, used both where the parameters are declared and where they are filled. The values remain "@old", "@new" and "@loginame", including the spelling with a single n, since the procedure being called expects its own parameter names and that is not mine to improve. After this, a misspelt identifier fails to compile instead of failing on a call.

The other obvious way to drop the repeated lookup is to keep the three SqlParameter objects in fields and set Value on them directly. That rests on the command's collection handing back the very object that was added. It probably does, but AdfCommand is the program's own type, and I would have to check that before leaning on it. Looking the parameter up through the collection, as ChangePassword does now, needs no such assumption, so I keep the lookup and share only the name.

To follow one password change through: with old "a" and new "b" on a login named "web", the present code puts "a" in @old, "b" in @new and "web" in @loginame, then passes the command to Server.ExecuteNonQuery. The new code writes the same three values to the same three entries and makes the same call. If the old password is null, that null is assigned to Value unchanged, just as now; I add no conversion to DBNull, because that could alter what is sent.

Nothing outside the class has to move. The collection of logins builds each one from the server and a record, the server's AddLogin returns a Login, and a database's GrantAccess accepts one; the constructor's signature, the type and its public members are untouched, so all of these compile and behave as before. The new methods and constants are private, which leaves the surface of the class the same size. The existing comment about how sid is stored also stays true, since that assignment is not affected.

A test should pin the record side with a stub IDataRecord: both columns filled, each one NULL while the other has a value, and both NULL, asserting DefaultDatabase and DefaultLanguage separately so that a swapped position would be caught. An empty string case is worth having too. For the command, the useful check is that, after set-up, the three text parameters are NVarChar with length 128 under exactly the names above, and that a password change places the old password, the new password and the login name in the matching entries. That last part probably needs a test server or some seam around ExecuteNonQuery.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class Login : DbObject
 	{
+		// Parameter names of sp_password, shared by the command set-up and ChangePassword.
+		const string OldParameterName = "@old";
+		const string NewParameterName = "@new";
+		const string LoginParameterName = "@loginame";
+
 		int hasaccess;
 		LoginType loginType;
 		string defaultDatabase;
@@ -37,37 +42,47 @@
 			// text names no LoginType member.
 			loginType = (LoginType) Enum.Parse(typeof(LoginType), record.GetString(logintype_pos), true);
 			
-			if (record.IsDBNull(dbname_pos))
-			{
-				defaultDatabase = null;
-			}
-			else
-			{
-				defaultDatabase = record.GetString(dbname_pos);
-			}
-
-			if (record.IsDBNull(language_pos))
-			{
-				defaultLanguage = null;
-			}
-			else
-			{
-				defaultLanguage = record.GetString(language_pos);
-			}
+			defaultDatabase = ReadNullableString(record, dbname_pos);
+			defaultLanguage = ReadNullableString(record, language_pos);
 			// The sid value is stored as the returned array, and SID hands out this same array
 			// reference.
 			sid = (byte[])record.GetValue(sid_pos);
 		}
 		
+		/// <summary>
+		/// Reads a text column that may hold a database NULL.
+		/// </summary>
+		/// <param name="record">Record to read from.</param>
+		/// <param name="position">Position of the column in the record.</param>
+		/// <returns>The column text, or null for a database NULL.</returns>
+		static string ReadNullableString(IDataRecord record, int position)
+		{
+			if (record.IsDBNull(position))
+			{
+				return null;
+			}
+			return record.GetString(position);
+		}
+
 		void InitializeComponent()
 		{
 			sp_password = new AdfCommand(@"dbo.[sp_password]", Server.Connection);
 			sp_password.CommandType = CommandType.StoredProcedure;
 			sp_password.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int,0, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
-			sp_password.Parameters.Add(new SqlParameter("@old", SqlDbType.NVarChar, 128));
-			sp_password.Parameters.Add(new SqlParameter("@new", SqlDbType.NVarChar, 128));
-			sp_password.Parameters.Add(new SqlParameter("@loginame", SqlDbType.NVarChar, 128));
+			AddTextParameter(OldParameterName);
+			AddTextParameter(NewParameterName);
+			AddTextParameter(LoginParameterName);
 			sp_password.UpdatedRowSource = UpdateRowSource.None;
+		}
+
+		/// <summary>
+		/// Adds a text input parameter to the sp_password command. All of its text inputs
+		/// share one type and length.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter.</param>
+		void AddTextParameter(string parameterName)
+		{
+			sp_password.Parameters.Add(new SqlParameter(parameterName, SqlDbType.NVarChar, 128));
 		}
 
 		/// <summary>
@@ -109,9 +124,9 @@
 		/// <param name="newPassword">New password.</param>
 		public void ChangePassword(string oldPassword, string newPassword)
 		{
-			sp_password.Parameters["@old"].Value = oldPassword;
-			sp_password.Parameters["@new"].Value = newPassword;
-			sp_password.Parameters["@loginame"].Value = Name;
+			sp_password.Parameters[OldParameterName].Value = oldPassword;
+			sp_password.Parameters[NewParameterName].Value = newPassword;
+			sp_password.Parameters[LoginParameterName].Value = Name;
 			Server.ExecuteNonQuery(this.sp_password);
 		}
 
